A regrouping pass over KaWyp ends without saying how many rows it wrote. The calling program cannot tell a range with no matching rows from a full pass, or how far an Esc-interrupted pass got. It should be able to read that number after the pass.

Run loads rows by position, puts the new group on each one and calls tableKaWyp.Update() when executionControl.IsUpdateMode is true. The loop ends as soon as RowLoadData returns false, which happens both on Esc and when the rows run out. RowNumber is local to the loop, and nothing records how often Update was reached. A caller therefore gets no figure back, although an interrupted pass has already written some rows.

I add a public read-only property, UpdatedRows, and increment it right after Update. Publishing RowNumber instead would be simpler, but it counts rows loaded, not rows written. Without update mode the two differ, because the row is then changed only in memory. Changing Run to return the number is also possible, but Run is virtual and returns void, so any override would have to change too. The parent calls Run as a plain statement and keeps the task object in TaskKaWyp, so a property on that object fits and existing calls stay as they are.

Take four matching rows in update mode. Today all four are written and the caller learns nothing; with the property it reads 4. If Esc is noticed after the second row, two rows are written and UpdatedRows is 2. With four matching rows but no update mode, it is 0, and an empty range also gives 0. The number covers every row passed to Update, including one that already had the target group, and the property's comment has to say so.

The counter goes back to 0 before InitDatabase, so a second Run on the same object does not add to the first. The parent also calls Terminate itself after Run, so Terminate must not clear the number. If Update throws, that row is not counted, because the increment comes after the call. A test should pin down the full pass, the Esc case, the pass without update mode, a repeated Run, and the value after an extra Terminate.

@@ -25,6 +25,12 @@
         [ParentProgram(false, true)]
         public Grupowanie_indeksow_PR parent;
         public TableKaWyp tableKaWyp = new TableKaWyp();
+        /// <summary>
+        /// Number of rows passed to Update in the latest Run, including rows that already had the
+        /// target group. After Esc it covers the rows written before the stop. Terminate leaves it
+        /// alone, so the parent can read it once the pass is over.
+        /// </summary>
+        public int UpdatedRows { get; private set; }
         /// <summary>
         /// Null before InitDatabase and after Terminate. DataInitialize then reports no row.
         /// </summary>
@@ -90,15 +96,21 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Each pass counts from zero, also when the same instance runs again.
+            UpdatedRows = 0;
             InitDatabase();
             // Each call loads the row at that position. False, from Esc or from running past the
             // end, ends the pass.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // Without update mode the row is changed only in memory.
+                // Without update mode the row is changed only in memory and is not counted.
                 if (executionControl.IsUpdateMode)
+                {
                     tableKaWyp.Update();
+                    // Counted after the call, so a row whose Update throws is left out.
+                    UpdatedRows++;
+                }
                 // Called once per processed row, after the optional Update.
                 executionControl.ApplicationEvents();
             }
